When one write batch holds the same product observation (same integration and fingerprint) more than once, the first occurrence wins and the later sightings are dropped. If a later row is newer, its seen time and fresh details never reach storage. Both the direct database path and the licence-server path have this problem. Repeated observations in a batch should resolve to the most recent sighting.

Today `WriteAsync` removes duplicates with `DistinctBy` on `(Integration, Fingerprint)` in both branches. The API branch passes `records.DistinctBy(r => ...)` to `SendRows`, and the database branch serializes `records.DistinctBy(item => ...)` into the JSONB parameter. The comment there says plainly that `DistinctBy` keeps the first row for each key. Deduplication is required, because PostgreSQL rejects an ON CONFLICT DO UPDATE that touches the same row twice. But "first in the batch" is an arbitrary choice. The upsert is built around recency: `last_seen` takes the greatest value, and oem, equivalents and category only replace the stored values when `excluded.last_seen >= existing.last_seen`. Any batch where an older sighting comes before a newer one therefore loses the newer data.

Take a batch with two rows for key A. The first has Seen 10:00 and Oem `[]`. The second has Seen 11:00 and Oem `["X"]`. Under the present lines only the 10:00 row is sent. A stored row with last_seen 10:00 stays unchanged because of the WHERE clause, and the oem "X" is lost. Under the new lines the 11:00 row is sent, last_seen moves to 11:00, and the oem becomes `["X"]`. A batch of two rows with equal Seen still sends the first one, exactly as it does today.

I want one rule shared by both paths, so I will put it in a small static helper and call it from both branches. I could sort with `OrderByDescending(r => r.Seen)` before `DistinctBy`, but that would reorder the whole batch. On the API path, order decides how `SendRows` splits the rows into requests, so I would rather not shuffle it. Grouping by the key and taking `MaxBy(Seen)` from each group avoids that. `GroupBy` yields groups in order of first appearance, so the key order matches what `DistinctBy` produces today. `MaxBy` only replaces its candidate on a strictly greater key, so ties go to the earliest row. The result is the same as today except that a newer duplicate now wins. Groups are never empty, so the null-forgiving `!` on `MaxBy` is safe. `Seen` is probably a date or offset type, and either one compares correctly. I will move the existing note about PostgreSQL rejecting double updates onto the helper and rewrite the `DistinctBy` comment in the database branch, which would otherwise become false.

Some edge cases remain. Empty input still returns early in the database branch, and on the API path it produces no groups, so nothing is posted. Only one row per key still goes out. Its Seen feeds both first_seen and last_seen, so an older duplicate inside the same batch no longer widens first_seen on a fresh insert. Today the newer one was the casualty instead, and recency is what the upsert's detail columns rely on. The wire format and the SQL are unchanged; only which row is chosen differs.

A test of the helper should check three things. Two rows for one key with different Seen yield the later row. Two rows with equal Seen yield the first. Mixed keys come out in the order each key first appears.

@@ -87,13 +87,24 @@
         await api!.LearningAsync<JsonElement>(action, payload, ct);
     }
 
+    /// <summary>
+    /// Reduces a batch to one observation per (Integration, Fingerprint): the one with the latest
+    /// Seen. Keys keep the order of their first appearance, and among rows with the same Seen the
+    /// earliest in the batch wins. PostgreSQL rejects an ON CONFLICT DO UPDATE that would touch
+    /// the same row twice in one statement, and the API path sends the same rows.
+    /// </summary>
+    internal static IEnumerable<ProductObservation> LatestPerKey(
+        IEnumerable<ProductObservation> records)
+        => records
+            .GroupBy(item => (item.Integration, item.Fingerprint))
+            .Select(group => group.MaxBy(item => item.Seen)!);
+
     internal async Task WriteAsync(
         ProductObservation[] records, CancellationToken cancellation)
     {
         if (api is not null)
         {
-            await SendRows("observations",
-                records.DistinctBy(r => (r.Integration, r.Fingerprint)), cancellation);
+            await SendRows("observations", LatestPerKey(records), cancellation);
             return;
         }
         // Empty input skips the database round-trip. The API path above sends nothing for empty
@@ -105,14 +116,12 @@
         var cmd = Source.CreateCommand(Upsert);
         try
         {
-            // DistinctBy keeps the first row for each (Integration, Fingerprint). PostgreSQL
-            // rejects an ON CONFLICT DO UPDATE that would touch the same row twice in one
-            // statement.
+            // LatestPerKey keeps the most recently seen row for each (Integration, Fingerprint),
+            // so the upsert touches each stored row at most once.
             cmd.Parameters.Add(new NpgsqlParameter
             {
                 NpgsqlDbType = NpgsqlDbType.Jsonb,
-                Value = JsonSerializer.Serialize(
-                    records.DistinctBy(item => (item.Integration, item.Fingerprint)))
+                Value = JsonSerializer.Serialize(LatestPerKey(records))
             });
             await cmd.ExecuteNonQueryAsync(cancellation);
         }
